The friend list and the received-request list do not show how recent their entries are. Both appear in whatever order the server sends them. A friend last seen less than a minute ago gets no time text at all, and neither does a request whose time equals or is slightly ahead of the device clock.

Please show online friends first, then the most recently seen, and the newest requests first, with ties kept in server order. Every listed entry needs a time text: seconds under a minute, and zero seconds when the date is ahead. Entries with unreadable dates stay skipped and logged.

Two handlers turn server replies into rows for the SNS screen: Recived_FriendList and Recived_ReqFriendList. Each reads a nickname and a date token per entry, parses the date with the yy-MM-dd-HH-mm format, computes an age against DateTime.Now, and writes a text from the largest nonzero unit. They do this with two separate copies of the same if chain, and the copies have already drifted apart.

The friend copy checks days, hours and minutes, and then stops. When all three are zero, nothing is assigned, so datetime keeps whatever a fresh GameFriend_SlotInfo starts with, which is probably null. The request copy goes one step further and checks seconds, but only for values above zero. An age of exactly zero, or a date in the future, falls through there as well and leaves requestdate unset.

Those cases are ordinary. The date format has no seconds, so a time from the current minute always lies less than a minute back, and a friend who has just left lands precisely in the gap. A future date needs only a server clock that runs slightly ahead of the device, or a device clock that runs slow. So the rows that lose their text are the freshest ones, the ones a player is most likely to care about.

The second half of the problem is order. Both handlers add entries to their lists as the tokens arrive. Nothing compares dates, so an online friend can sit below someone who was last seen two days ago. The parsed date is also dropped once the text is built, which means no later code can recover the order from a string like "2 <text 411> <text 405>". The ordering has to happen here, while the DateTime still exists.

Suppose the device clock reads 14:30:20 on 10 May 2024 and the friend reply holds A with 24-05-08-11-30, B with an empty date, C with 24-05-10-14-30 and D with 24-05-10-13-45. Today the list becomes A, B, C, D. A reads "2 <text 411> <text 405>", B reads "Online", C has no text because it is only 20 seconds old, and D reads "45 <text 413> <text 405>". With the new rules the order is B, C, D, A, and C reads "20 <text 454> <text 405>". The texts for A, B and D stay as they are.

For requests, take Y with 24-05-10-12-30 followed by X with 24-05-10-14-31 at the same moment. X lies 40 seconds in the future, so every component of its TimeSpan is zero or negative and requestdate is never set. Under the new rules X reads "0 <text 454> <text 405>" and comes before Y, which keeps "2 <text 412> <text 405>".

I want one age rule shared by both handlers, not a seconds branch patched into the friend copy and a zero branch patched into the request copy. The differing chains are how the gap came about, and both handlers already use the same text ids for the same units. AgeText therefore clamps a negative span to zero, checks days, hours and minutes, and ends in an unconditional seconds case, so there is no path without a text. Text 454 is already what the request list uses for seconds, so no new common text is needed.

For the order I considered OrderByDescending from LINQ, since it is stable and short. This is Unity code that may well be built for ahead-of-time targets, and LINQ ordering on a value-type key such as DateTime has a history of trouble on older runtimes there. List.Sort avoids that but is not stable, and it would need a pairing type to carry the date. Inserting each entry at its place as it is read needs neither, and a friend list is probably short enough that the quadratic cost does not matter.

So each handler keeps a list of dates beside its list of entries. InsertByDate walks past every date that is equal to or later than the new one, inserts the date there and returns the index, and the entry goes in at that same index. Passing equal dates is what keeps ties in reply order. That matters because minute precision makes ties common, and because all online friends tie with one another.

An online friend has no date, so it needs a key that sorts ahead of everything. DateTime.MaxValue serves as that key and never reaches AgeText, because the empty-token branch still assigns "Online" directly. A friend with a slightly future date then sorts after those online but before everyone else, which is the sensible reading of it.

The parallel lists are only safe if they cannot fall out of step. Parsing and text lookup both sit inside the per-entry try, and either may throw, so the insertion must be the last statement there. A malformed token such as 24-5-10 still makes ParseExact throw, still logs the same error and still skips that entry, with neither list touched. I leave that skip alone: an entry without a readable date has no honest place in a list ordered by date.

The handlers treat their target lists differently, and I keep that difference. The friend handler appends to SNSManager.instance.friendList without clearing it, so the sorted friends are appended once the loop is done, and the order holds within one reply. Whether the manager empties the list before a reload still has to be checked; clearing it here could drop entries that something else put there. The request handler assigns a fresh list before reading the count and then fills that same instance, so a count that fails to parse still leaves an empty request list, as it does now.

I take the current time once per reply instead of once per entry, so all rows of a list are measured from the same moment and AgeText depends only on its arguments and the common texts. SNSManager adds this component and starts the load with MODEL.Request_FriendList(), and that call keeps its signature; the request for the received list still follows the friend list. If the screen sorts the rows again by itself, the new order would not show, so that is worth a look.

A test should pin the boundaries of the age text: 59 seconds, exactly one minute, exactly zero and a negative span. It should feed a mixed friend reply like the one above and check both order and texts, include two online friends and two equal dates to prove that ties hold, and put a malformed date in the middle to show that the entries after it still land in the right places. For requests, the future date is the case that matters most.

@@ -5,6 +5,8 @@
  * invite values; recived_Invite, when CallBack runs it, stores them, starts the icon loading
  * screen and calls SNSOpen. Each request sets the single CallBack, registers with Net_ST and
  * sends. PARENT replies go straight to Search_Control, and unlisted types go to Server_ErrorMsg.
+ * Both list handlers order the entries of a reply by recency, online friends first, and give each
+ * of them a text. InsertByDate and AgeText hold those rules for the two handlers.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 {
 	delegate void delegatecallback( object msg );
 	delegatecallback CallBack;
+
+	const string LOG_DATE_FORMAT = "yy-MM-dd-HH-mm";
+
+	// Common text ids that make up an age: a number, one unit and the suffix.
+	const int TEXT_AGE_SUFFIX = 405;
+	const int TEXT_DAYS = 411;
+	const int TEXT_HOURS = 412;
+	const int TEXT_MINUTES = 413;
+	const int TEXT_SECONDS = 454;
 
 	public override void Event(MSG_TYPE _msg_type, object _msg)
 	{
@@ -83,6 +94,12 @@
 		// try, so the handler stops and Request_ReqFriendList is never called.
 		int cnt = int.Parse( (msg as MSG_paser).NextTocken() );
 
+		// The friends of this reply are put in order here first. friendDates holds the date of the
+		// friend at the same index, and every age is measured from the same moment.
+		DateTime now = DateTime.Now;
+		List<GameFriend_SlotInfo> friends = new List<GameFriend_SlotInfo>();
+		List<DateTime> friendDates = new List<DateTime>();
+
 		for(int i = 0 ; i < cnt ; i++)
 		{
 			// Each friend gets its own try. A date that fails to parse logs an error and skips
@@ -95,32 +112,29 @@
 				gameFriendSlotInfo.Nick = (msg as MSG_paser).NextTocken();
 
 				string logDate = (msg as MSG_paser).NextTocken();
-				// An empty date token marks the friend as Online.
+				// An empty date token marks the friend as Online, and MaxValue places it ahead of
+				// every friend that has a date.
+				DateTime logTime = DateTime.MaxValue;
 				if(logDate == string.Empty)
 				{gameFriendSlotInfo.datetime = "Online";}
 				else
 				{
-					// The date must match yy-MM-dd-HH-mm exactly. The age is shown in the largest
-					// nonzero unit: 2 days 3 hours gives "2 <text 411> <text 405>", and 45 minutes
-					// gives "45 <text 413> <text 405>". An age under one minute leaves datetime
-					// unset.
-					DateTime logTime = DateTime.ParseExact(logDate, "yy-MM-dd-HH-mm", CultureInfo.InvariantCulture);
-
-					TimeSpan ts = DateTime.Now - logTime;
-					string strTs =  AManager.instance.get_CommonText(405);
-					if(ts.Days > 0)
-					{gameFriendSlotInfo.datetime = ts.Days +" "+ AManager.instance.get_CommonText(411) +" "+ strTs;}
-					else if(ts.Hours > 0)
-					{gameFriendSlotInfo.datetime = ts.Hours +" "+ AManager.instance.get_CommonText(412) +" "+ strTs;}
-					else if(ts.Minutes > 0)
-					{gameFriendSlotInfo.datetime = ts.Minutes +" "+ AManager.instance.get_CommonText(413) +" "+ strTs;}
+					logTime = ParseLogDate(logDate);
+					gameFriendSlotInfo.datetime = AgeText(logTime, now);
 				}
-				// Appends to the existing friendList; this handler does not clear it first.
-				SNSManager.instance.friendList.Add(gameFriendSlotInfo);
+				// Must stay the last step of the try: a friend that fails above then reaches
+				// neither list, and the two keep matching indexes.
+				friends.Insert(InsertByDate(friendDates, logTime), gameFriendSlotInfo);
 			}
 			catch (Exception e)
 			{Debug.LogError("친구 리스트 에러 : " +  e.Message);}
 		}
+
+		// Appends to the existing friendList; this handler does not clear it first, so the order
+		// holds among the friends of one reply.
+		for(int i = 0 ; i < friends.Count ; i++)
+		{SNSManager.instance.friendList.Add(friends[i]);}
+
 		Request_ReqFriendList();
 	}
 
@@ -135,7 +149,11 @@
 	{
 		Debug.Log("받은요청 리스트 : " + (msg as MSG_paser).GetText());
 		// Unlike friendList, the request list is replaced by a new empty list on every reply.
-		SNSManager.instance.requestFriendList = new List<Request_friend>();
+		// The loop below fills that same list, with requestDates holding the matching dates.
+		DateTime now = DateTime.Now;
+		List<Request_friend> requests = new List<Request_friend>();
+		List<DateTime> requestDates = new List<DateTime>();
+		SNSManager.instance.requestFriendList = requests;
 		string str =(msg as MSG_paser).NextTocken();	//주인님
 
 		// This reply carries one leading token before the count, not the two that the friend-list
@@ -152,24 +170,13 @@
 				tmpWaitFriend.Nick = (msg as MSG_paser).NextTocken();
 				string logDate = (msg as MSG_paser).NextTocken();
 
-				// There is no empty-date branch here. An empty or malformed date makes ParseExact
+				// There is no empty-date branch here. An empty or malformed date makes ParseLogDate
 				// throw, and that entry is logged and skipped.
-				DateTime logTime = DateTime.ParseExact(logDate, "yy-MM-dd-HH-mm", CultureInfo.InvariantCulture);
-				TimeSpan ts = DateTime.Now - logTime;
-				Debug.Log(ts);
-				string strTs =  AManager.instance.get_CommonText(405);
-				// Uses the same largest-unit choice as the friend list, with a seconds case added:
-				// an age of 40 seconds gives "40 <text 454> <text 405>". An age of zero or a time
-				// in the future leaves requestdate unset.
-				if(ts.Days > 0)
-				{tmpWaitFriend.requestdate = ts.Days +" "+ AManager.instance.get_CommonText(411) +" "+ strTs;}
-				else if(ts.Hours > 0)
-				{tmpWaitFriend.requestdate = ts.Hours +" "+ AManager.instance.get_CommonText(412) +" "+ strTs;}
-				else if(ts.Minutes > 0)
-				{tmpWaitFriend.requestdate = ts.Minutes +" "+ AManager.instance.get_CommonText(413) +" "+ strTs;}
-				else if(ts.Seconds > 0)
-				{tmpWaitFriend.requestdate = ts.Seconds +" "+ AManager.instance.get_CommonText(454) +" "+ strTs;}
-				SNSManager.instance.requestFriendList.Add(tmpWaitFriend);
+				DateTime logTime = ParseLogDate(logDate);
+				Debug.Log(now - logTime);
+				tmpWaitFriend.requestdate = AgeText(logTime, now);
+				// Last step of the try, as in the friend list, so that both lists stay in step.
+				requests.Insert(InsertByDate(requestDates, logTime), tmpWaitFriend);
 			}
 			catch (Exception e)
 			{
@@ -180,6 +187,42 @@
 		request_Invite();
 	}
 
+	// The date must match LOG_DATE_FORMAT exactly; anything else throws.
+	DateTime ParseLogDate(string logDate)
+	{
+		return DateTime.ParseExact(logDate, LOG_DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	// Puts date into dates, which runs from newest to oldest, and returns the index it got. Equal
+	// dates are passed over, so entries with the same date keep the order of the reply.
+	int InsertByDate(List<DateTime> dates, DateTime date)
+	{
+		int index = 0;
+		while(index < dates.Count && dates[index] >= date)
+		{index++;}
+		dates.Insert(index, date);
+		return index;
+	}
+
+	// The age is shown in the largest nonzero unit: 2 days 3 hours gives "2 <text 411> <text 405>",
+	// and 40 seconds gives "40 <text 454> <text 405>". The server clock can run ahead of the
+	// device, so a time in the future counts as an age of zero seconds.
+	string AgeText(DateTime logTime, DateTime now)
+	{
+		TimeSpan ts = now - logTime;
+		if(ts < TimeSpan.Zero)
+		{ts = TimeSpan.Zero;}
+
+		string strTs =  AManager.instance.get_CommonText(TEXT_AGE_SUFFIX);
+		if(ts.Days > 0)
+		{return ts.Days +" "+ AManager.instance.get_CommonText(TEXT_DAYS) +" "+ strTs;}
+		if(ts.Hours > 0)
+		{return ts.Hours +" "+ AManager.instance.get_CommonText(TEXT_HOURS) +" "+ strTs;}
+		if(ts.Minutes > 0)
+		{return ts.Minutes +" "+ AManager.instance.get_CommonText(TEXT_MINUTES) +" "+ strTs;}
+		return ts.Seconds +" "+ AManager.instance.get_CommonText(TEXT_SECONDS) +" "+ strTs;
+	}
+
 	public void request_Invite()
 	{
 		CallBack = null;
